The three-slot opening hours template states the same facts several times over. The number of slots is spelled out once as repeated row definitions and again as repeated slot calls, with only a comment asking maintainers to keep the two in step. The text alignment for the day label and the dash is set up twice, and the slot binding path is assembled twice. Please remove this repetition so that a change to the slot count or the path needs making in one place only. The cell must look, bind and behave exactly as it does today.

LoadThreeOpeningHoursSlotTemplate builds one list cell: a frame around a grid, with a day label in the first column and opening-to-closing ranges in the second. The result is right, but the code says several things more than once. Most of the repetition comes from unrolled statements, where each copy has to agree with another a few lines away.

The slot count is the copy that matters most. Three identical calls add a row definition of height 35, and much further down three calls to CreateSlotLayout pass 0, 1 and 2. The only link between the two groups is a comment saying that slot indices must stay within 0–2 to match the row definitions. Nothing enforces it. Someone who adds a CreateSlotLayout (3) call and forgets the row gets a slot without a row definition of its own, and the compiler has no objection.

I want the row and the slot to come from the same step, so I use one loop that adds a row definition and then the slot layout that belongs in it. The bound is a private constant, ThreeSlotCount, equal to 3. Two separate loops sharing that constant would also work, but they would leave the row height and the slot far apart for no gain. With a single loop, the comment changes from a warning into a plain statement of why the two counts match.

Moving the row definitions has one consequence I should think through: the day label now joins the grid before any row definition exists. Its row is an attached property with the value 0, which does not depend on the definitions being there, and the grid is not laid out until the finished tree is handed back. By then it holds the same three rows. The order of children also stays the same: the day label first, then slots 0, 1 and 2, so drawing order and reading order do not move.

The second repetition is in the labels. Both the day label and the dash separator start from CreateTodayLabel and then set a horizontal alignment and a centred vertical alignment. Only the horizontal value differs, Start for the day and Center for the dash. A small helper, CreateAlignedTodayLabel, takes that value and applies both settings. I considered putting the vertical centring into CreateTodayLabel itself, but the comment beside this code says that method stands in the five-slot piece, so altering it could shift labels in another template. A helper layered on top leaves it alone.

The third is the binding path. CreateSlotLayout joins "Slots[", the index and a suffix once for the opening time and once for the closing time. I build the common part once as slotPath and append ".Opening" or ".Closing". The index is still formatted by the same string concatenation, so the text passed to CreateTimeLabel is identical character for character. The existing comment explains the path for slot 1, and I reword it so that it sits correctly above the shared part.

The frame is a smaller matter of the same kind. It is created at the top, given its style there, and then left until the very end, where it receives the grid as content and is returned. Creating it at the end with Style and Content together keeps everything about it in one spot. Style is still assigned before Content, and the key and the cast are unchanged. The note about a missing key giving a null Style remains true, so it travels with the assignment.

Taking slotIndex 2 as an example, the present lines place the layout in row 2 and bind its labels to "Slots[2].Opening" and "Slots[2].Closing". Under the new lines the last pass of the loop adds the third row of height 35, calls CreateSlotLayout with 2, sets slotPath to "Slots[2]" and arrives at the same two paths. The rows add up to 105 units both before and after, since the row spacing is 0. If the constant were raised to 4, the loop would yield four rows totalling 140 and a fourth slot bound under "Slots[3]", with nothing else in the method to adjust.

For the rest of the program nothing should change. LoadDataTemplate calls LoadThreeOpeningHoursSlotTemplate on its root and passes the object on, so I keep the name, the empty parameter list and the object return type. CreateSlotLayout keeps its signature as well, because another part of this partial class could be calling it. The two new private names share that class, so it still has to be checked that no sibling part already declares ThreeSlotCount or CreateAlignedTodayLabel; the compiler would report a clash at once.

A test should pin the built tree rather than the way it is assembled. It would load the template and expect a frame whose content is a grid with three row definitions of 35 and four children. The first child should be the day label, aligned to the start and centred vertically. Each of the other three should sit in the row equal to its index and hold an opening label, a centred "-" and a closing label, in that order. Binding a context with three distinct slots and reading the label texts would catch any slip in the paths. Such a test should hold equally for the present code and the new code, which is the point of the exercise.

@@ -12,44 +12,43 @@
 namespace Component.Telecare.Chat.Maui.Resources {
 	[global::Microsoft.Maui.Controls.Xaml.XamlFilePathAttribute("Resources/AudiologistListViewDataTemplateResourceDictionary.xaml")]
 	public partial class AudiologistListViewDataTemplateResourceDictionary : global::Microsoft.Maui.Controls.ResourceDictionary {
+		// Number of time ranges in the three-slot cell, and so also its number of grid rows.
+		private const int ThreeSlotCount = 3;
+
 		private object LoadThreeOpeningHoursSlotTemplate () {
-			var frame = new Frame ();
-			// If neither dictionary holds the key, the lookup gives null and the frame's Style is
-			// set to null.
-			frame.Style = FindStaticResource ("TodayBackgroundFrameStyle") as Style;
-
 			var grid = new Grid {
 				RowSpacing = 0d,
 				ColumnSpacing = 5d,
 				Style = FindStaticResource ("TodayBackgroundStackLayoutStyle") as Style,
 				AutomationId = "TA-ListCellThreeOpeningHoursSlotTemplate"
 			};
-			grid.RowDefinitions.Add (new RowDefinition (new GridLength (35d)));
-			grid.RowDefinitions.Add (new RowDefinition (new GridLength (35d)));
-			grid.RowDefinitions.Add (new RowDefinition (new GridLength (35d)));
 			grid.ColumnDefinitions.Add (new ColumnDefinition (GridLength.Star));
 			// The second column gets 2.4 times the first column's width, so 340 units split into
 			// 100 and 240.
 			grid.ColumnDefinitions.Add (new ColumnDefinition (new GridLength (2.4, GridUnitType.Star)));
 
-			var dayLabel = CreateTodayLabel ();
+			var dayLabel = CreateAlignedTodayLabel (TextAlignment.Start);
 			dayLabel.Margin = new Thickness (6d, 0d, 0d, 0d);
 			dayLabel.SetBinding (Label.TextProperty, new Binding ("DayString"));
 			Grid.SetRow (dayLabel, 0);
 			Grid.SetColumn (dayLabel, 0);
 			dayLabel.FontSize = 16d;
-			dayLabel.HorizontalTextAlignment = TextAlignment.Start;
-			dayLabel.VerticalTextAlignment = TextAlignment.Center;
 			dayLabel.LineBreakMode = LineBreakMode.TailTruncation;
 			grid.Children.Add (dayLabel);
 
-			// Slot indices must stay within 0–2 to match the three row definitions.
-			grid.Children.Add (CreateSlotLayout (0));
-			grid.Children.Add (CreateSlotLayout (1));
-			grid.Children.Add (CreateSlotLayout (2));
+			// Each slot is added together with its own row, so the row definitions always match
+			// the slot indices.
+			for (var slotIndex = 0; slotIndex < ThreeSlotCount; slotIndex++) {
+				grid.RowDefinitions.Add (new RowDefinition (new GridLength (35d)));
+				grid.Children.Add (CreateSlotLayout (slotIndex));
+			}
 
-			frame.Content = grid;
-			return frame;
+			return new Frame {
+				// If neither dictionary holds the key, the lookup gives null and the frame's Style
+				// is set to null.
+				Style = FindStaticResource ("TodayBackgroundFrameStyle") as Style,
+				Content = grid
+			};
 		}
 
 		private StackLayout CreateSlotLayout (int slotIndex) {
@@ -61,21 +60,29 @@
 			Grid.SetRow (slotLayout, slotIndex);
 			Grid.SetColumn (slotLayout, 1);
 
-			// For slotIndex 1, this binding path becomes "Slots[1].Opening".
-			slotLayout.Children.Add (CreateTimeLabel ("Slots[" + slotIndex + "].Opening"));
+			// For slotIndex 1, the binding paths become "Slots[1].Opening" and "Slots[1].Closing".
+			var slotPath = "Slots[" + slotIndex + "]";
+			slotLayout.Children.Add (CreateTimeLabel (slotPath + ".Opening"));
 
-			var separatorLabel = CreateTodayLabel ();
+			var separatorLabel = CreateAlignedTodayLabel (TextAlignment.Center);
 			separatorLabel.Text = "-";
-			separatorLabel.HorizontalTextAlignment = TextAlignment.Center;
-			separatorLabel.VerticalTextAlignment = TextAlignment.Center;
 			slotLayout.Children.Add (separatorLabel);
 
-			slotLayout.Children.Add (CreateTimeLabel ("Slots[" + slotIndex + "].Closing"));
+			slotLayout.Children.Add (CreateTimeLabel (slotPath + ".Closing"));
 			return slotLayout;
 		}
 
 		// CreateTimeLabel and CreateTodayLabel stand in the five-slot piece (.FiveSlotTemplate), which builds its labels
 		// the same way.
+
+		// The day label and the separator are both centred vertically and differ only in their
+		// horizontal alignment.
+		private Label CreateAlignedTodayLabel (TextAlignment horizontalAlignment) {
+			var label = CreateTodayLabel ();
+			label.HorizontalTextAlignment = horizontalAlignment;
+			label.VerticalTextAlignment = TextAlignment.Center;
+			return label;
+		}
 
 		private object FindStaticResource (string key) {
 			// Keys in this dictionary take precedence over application-wide keys with the same
